Entering the production-settings passcode leaves the lift-shift options in a half-updated state. It records the production lift-shift value in the password XML store, but of the five lift-shift app settings it only switches LSSetupLoggers on. LSAutoInc, LSAddTimestamp, LSClearLsInfo and LSSleep keep whatever the device last had, so the two stores can disagree after a production setup. The factory admin reset already writes all five together with its XML value. The production passcode should do the same: LSAutoInc, LSAddTimestamp and LSClearLsInfo set to "1", LSSleep to "0", and LSSetupLoggers to "1".

Lift-shift options are written from two paths in this form. The administrator reset path (admin-only or the combined hardware reset) calls ResetLiftShiftOptionalsToDefaultValues, which writes LSAutoInc, LSAddTimestamp and LSClearLsInfo as "1" and LSSetupLoggers and LSSleep as "0". The caller then writes eDefaultAndProdConfig.FFA4 under iFlagForLiftShiftConfig in the XML store. So after a reset both stores describe one complete, known state.

The production passcode branch does something thinner. It writes the admin and distributor config names to both stores, then sets only LSSetupLoggers to "1" in the app settings, then writes FFB4 as the lift-shift value in the XML store. The other four lift-shift app settings are never touched. If a device had LSAutoInc set to "0" and LSSleep to "1" from earlier use, a production setup leaves them that way. The XML store, meanwhile, holds a fixed production value that was probably meant to describe the whole production lift-shift set. The two stores then disagree, and which one wins depends on whatever later reads them.

The production and default values differ in a single hex digit, FFA4 against FFB4. The only lift-shift app setting the production branch changes is LSSetupLoggers. Together these suggest that the production lift-shift set is the default set with loggers switched on. That is probably so, but it should still be confirmed against whatever reads the lift-shift XML value. I build the fix on that reading: production writes all five app settings, with LSSetupLoggers "1" and the rest equal to the defaults.

One fix would copy the five SetAppSetting lines into the production branch. That would leave two lists of the same keys that can drift apart. I would rather make the existing helper responsible for the whole lift-shift write: the five app settings and the matching XML value, chosen by a flag for default or production. The helper takes the CPassword instance the caller already has, because the reset path uses its own passwordCfg and the production branch uses passwordHashMethod, and the XML write should go through the same object as the neighbouring writes. The admin reset path then calls it with false, and the production branch calls it with true. Neither caller writes iFlagForLiftShiftConfig itself any more, so the app settings and the XML value are always written together.

For the admin reset, the behaviour is unchanged. The same five keys get the same values in the same order, followed by FFA4 in the XML store. The comment above that call still holds, because the admin reset still resets the lift-shift app settings and writes the lift-shift default to the XML store, only now from inside the helper. The distributor-only reset still does not reach this code. For the production branch, the only visible difference is the four extra app-setting writes before the XML write of FFB4. The success message, bResetCaseSelected and the order of the admin and distributor writes are not affected. The comment at the head of that branch says only LSSetupLoggers is switched on, so it needs rewording. The helper's summary also claims the caller writes the XML side, which will no longer be true, so that changes too.

Take a device with LSAutoInc "0", LSAddTimestamp "1", LSClearLsInfo "0", LSSetupLoggers "0" and LSSleep "1". Under the present lines, PALPRODMOLLY leaves it at "0", "1", "0", "1", "1" with FFB4 in the XML store. Under the new lines it ends at "1", "1", "1", "1", "0" with FFB4. PALADMINRESET on the same device gives "1", "1", "1", "0", "0" with FFA4 both before and after.

The edge cases are small. The helper is private, so changing its parameters affects only the two call sites in this form. The new argument is always supplied by those callers, so it cannot be null there. A SetAppSetting failure would still surface where it did before, since there is no new error handling.

A test should enter PALPRODMOLLY after putting non-default values into the four untouched keys. It should then assert all five lift-shift app settings and that FFB4 is stored under iFlagForLiftShiftConfig. It should also run PALADMINRESET and PALHWMRESET to pin the default set and FFA4, so the shared helper cannot shift the reset results.

@@ -331,22 +331,30 @@
 
 				passwordCfg.UpdateModifiedPasswordToXml((int)eConfigAdminDistPass.iFlagForAdminConfig, eDefaultAndProdConfig.E0000003.ToString());
 				
-				ResetLiftShiftOptionalsToDefaultValues();
-				passwordCfg.UpdateModifiedPasswordToXml((int)eConfigAdminDistPass.iFlagForLiftShiftConfig, eDefaultAndProdConfig.FFA4.ToString());
+				ResetLiftShiftOptionalsToDefaultValues(passwordCfg, false);
 			}
 			return bSucessfulReset;
 		}
 		/// <summary>
-		/// Writes the lift-shift app settings as "1"/"0" strings; only the XML side is written by
-		/// the caller.
-		/// </summary>
-		private void ResetLiftShiftOptionalsToDefaultValues()
-		{
+		/// Writes every lift-shift app setting as a "1"/"0" string together with the matching
+		/// lift-shift name in the XML store, so both stores describe the same set. The default
+		/// and production sets differ only in LSSetupLoggers.
+		/// </summary>
+		private void ResetLiftShiftOptionalsToDefaultValues(CPassword passwordCfg, bool bProductionSetting)
+		{
+			string		sSetupLoggers		= "0";
+			string		sLiftShiftConfig	= eDefaultAndProdConfig.FFA4.ToString();
+			if(bProductionSetting == true)
+			{
+				sSetupLoggers				= "1";
+				sLiftShiftConfig			= eDefaultAndProdConfig.FFB4.ToString();
+			}
 			Patroller2.Utilities.Services.SetAppSetting("LSAutoInc", "1");
 			Patroller2.Utilities.Services.SetAppSetting("LSAddTimestamp", "1");
 			Patroller2.Utilities.Services.SetAppSetting("LSClearLsInfo", "1");
-			Patroller2.Utilities.Services.SetAppSetting("LSSetupLoggers", "0");
+			Patroller2.Utilities.Services.SetAppSetting("LSSetupLoggers", sSetupLoggers);
 			Patroller2.Utilities.Services.SetAppSetting("LSSleep", "0");
+			passwordCfg.UpdateModifiedPasswordToXml((int)eConfigAdminDistPass.iFlagForLiftShiftConfig, sLiftShiftConfig);
 		}
 		#endregion
 		/// <summary>
@@ -549,9 +557,9 @@
 					}
 					else if(txtBoxPasscode.Text == eRemoteDistEnabledPasscode.PALPRODMOLLY.ToString())
 					{
-						// Production settings are written directly here: admin and distributor
-						// config names to both stores, LSSetupLoggers switched on in app settings,
-						// and a separate lift-shift name to the XML store.
+						// Production settings: admin and distributor config names to both stores,
+						// then the full set of lift-shift app settings with LSSetupLoggers switched
+						// on, together with the production lift-shift name in the XML store.
 						Patroller2.Utilities.Services.SetAppSetting("AdminOptsConfig", eDefaultAndProdConfig.FFFFFC3F.ToString());
 
 						passwordHashMethod.UpdateModifiedPasswordToXml((int)eConfigAdminDistPass.iFlagForAdminConfig, eDefaultAndProdConfig.FFFFFC3F.ToString());
@@ -560,9 +568,7 @@
 
 						passwordHashMethod.UpdateModifiedPasswordToXml((int)eConfigAdminDistPass.iFlagForDistConfig, eDefaultAndProdConfig.FCBC0000.ToString());
 						
-						Patroller2.Utilities.Services.SetAppSetting("LSSetupLoggers", "1");
-
-						passwordHashMethod.UpdateModifiedPasswordToXml((int)eConfigAdminDistPass.iFlagForLiftShiftConfig, eDefaultAndProdConfig.FFB4.ToString());
+						ResetLiftShiftOptionalsToDefaultValues(passwordHashMethod, true);
 
 						bResetCaseSelected										= true;
 						remoteDistPassCodeEnabledItemOk							= true;
